The room tests repeat the same scaffolding in every case. Each one opens a stand-in server, wraps its body in try/finally only to close the game connection, and spells out the same role JSON for player a, the same one-player room data and the same reply framing around roomData by hand. In some tests the setup runs before the try, so a failure there leaves the connection open. The goal is to state the scaffolding once, always close the connection, and keep every message sent and checked exactly as it is now.

Every test in this class follows one pattern. It opens a `using (StandInServer server = new StandInServer(...))` block, does some setup, enters a `try`, runs the body, and in the `finally` calls `Singleton<GameNet>.Instance.Close()`. The last test also calls `Game.Instance.StopHeartbeat()` first. That is six copies of the same eleven or so lines of nesting, and the real content of each test sits four tabs deep.

The placement of that setup is also uneven. In the seat test, the leave test, the ready test and the mic test, `EnterRoom(server, ...)` runs before the `try`, and so does `server.LogIn()` inside it. In the reconnect test, `StandInServer.Boot()` and `server.Connect()` run before it too. If any of those throws, the `finally` never runs and `GameNet` stays open. The next test then starts against a connection that should already be closed. The lobby test is the exception: it calls `server.LogIn()` outside the `try` but opens the UI inside it. So there is no rule that holds for every test.

The JSON is the second source of repetition. `{"roleBase": {"roleID": 31, "name": "a"}}` appears in almost every test, both in room data and in `SetRole`. The room in which a alone holds seats 1 and 2, `Room + ", \"roles\": [a], \"indexs\": [31, 31, 0, 0]"`, is written out in the leave, ready and mic tests and again as the kick reply in the seat test. The reply framing `"{\"isUp\": 1, \"roomData\": {" + roomData + "}}"` and its sibling `"{\"action\": N, \"roomData\": {" + ... + "}}"` are concatenated by hand in `EnterRoom` and in four test bodies. A reader has to count the braces each time to see which room a reply carries.

I want one helper that owns the server's lifetime. It will be a static `OnServer(string replies, System.Action<StandInServer> test)` that opens the `using`, runs the test inside a `try` and closes `GameNet` in the `finally`. Each test then becomes `OnServer(replies, server => { ... });`, with its setup inside the lambda, so the setup is covered by the close as well. The only change in behaviour is the one I want: the connection is now closed even when login or boot fails.

I write the delegate type as `System.Action` and do not add `using System;`. The file imports `UnityEngine` and calls `Object.FindObjectOfType` in several places. Importing `System` would put `System.Object` in scope next to `UnityEngine.Object`, and every one of those calls would become ambiguous and stop compiling. Writing the namespace out once in the helper's signature avoids that.

The reconnect test needs a second step in its cleanup. It now keeps its own inner `try`/`finally` around the body, with only `Game.Instance.StopHeartbeat()` in it. The inner `finally` runs before the helper's outer one, so the heartbeat still stops before the connection closes. That is the same order as today. `Boot` and `Connect` stay before the inner `try`, as they are now, but they now sit inside the helper's protection.

For the JSON I add constants `PlayerA` and `PlayerB` holding the two role objects exactly as written today. I also add `RoomOfA = Room + ", \"roles\": [" + PlayerA + "], \"indexs\": [31, 31, 0, 0]"`, which C# allows as a const because it only concatenates constants. A small `WithRoom(fields, roomData)` returns `"{" + fields + ", \"roomData\": {" + roomData + "}}"`. I considered separate helpers for the create reply and the action reply. They differ only in the leading field, so one function that takes the field text keeps the call sites honest about what is sent without adding more names.

The payloads must come out byte for byte the same. Take the kick reply in the seat test. Today it is `"{\"action\": 5, \"roomData\": {" + Room + ", \"roles\": [{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}], \"indexs\": [31, 31, 0, 0]}}"`. With the new lines it is `WithRoom("\"action\": 5", RoomOfA)`. That gives `{`, then `"action": 5`, then `, "roomData": {`, then Room, then `, "roles": [` plus the role of a plus `], "indexs": [31, 31, 0, 0]`, then `}}`. That is the same string. The create reply in `EnterRoom` works the same way with `"\"isUp\": 1"` as the field text.

The two-player roster in the seat test becomes `"[" + PlayerA + ", " + PlayerB + "]"`. That keeps the `", "` separator the literal had. The observer refresh becomes `Room + ", \"roles\": [], \"watchs\": [" + PlayerA + "], \"indexs\": [0, 0, 0, 0]"` framed by `WithRoom("\"action\": 9", ...)`. In the lobby test the room is a different one: it is named `abcd`, has nine seats and `indexs [31, 31, 0]`. It keeps its own local and only uses `PlayerA` for the role. Its later `roomData.Replace("abcd", "efgh")` still touches only the room name, because the role JSON holds no `abcd`.

Some text stays as it is. The reconnect test's canned `3500` reply uses a different shape, `{"index": 1, "roleBase": {...}}` inside `roomRoles`. It is part of the server's reply table, so I leave it literal rather than splice constants into it. `SetRole(new JSONObject(PlayerA))` receives the same text it received before. The `server.Received(...)` expectations are compact JSON, which the client serialises, so they stay literal. They are what the tests check, and hiding them behind helpers would make the checks harder to read.

Nothing is loosened. Every `Assert` and every `server.Received` call keeps its text and its order inside each body. Locals like `room`, `detail`, `box`, `create` and `effect` move into the lambdas unchanged. The leave test and the mic test lose their `roomData` local because `RoomOfA` is exactly that value. Each use of the local is replaced by the constant, including the second `CreateRoom` in the leave test and the `action: 11` refresh in the mic test.

The comments still hold. The `EnterRoom` summary still describes the player entering room 5 through the create reply. The test summaries describe behaviour, not scaffolding, so none of them becomes false.

With these helpers a new test is a single `OnServer` call with its replies, and the connection is closed however the test fails. Each room reply now shows which room it carries instead of a run of escaped braces.

@@ -5,12 +5,38 @@
 public class RoomTests
 {
 	const string Room = "\"roomID\": 5, \"roomName\": \"r\", \"roomNum\": 6, \"custom\": 1, \"status\": 1";
+	const string PlayerA = "{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}";
+	const string PlayerB = "{\"roleBase\": {\"roleID\": 32, \"name\": \"b\"}}";
+	/// <summary>Room 5 with a alone in it, holding the first two seats.</summary>
+	const string RoomOfA = Room + ", \"roles\": [" + PlayerA + "], \"indexs\": [31, 31, 0, 0]";
+
+	/// <summary>Runs a test against a stand-in server with these replies and closes the connection whatever happens.</summary>
+	static void OnServer(string replies, System.Action<StandInServer> test)
+	{
+		using (StandInServer server = new StandInServer(replies))
+		{
+			try
+			{
+				test(server);
+			}
+			finally
+			{
+				Singleton<GameNet>.Instance.Close();
+			}
+		}
+	}
+
+	/// <summary>A reply body of these fields followed by the room data.</summary>
+	static string WithRoom(string fields, string roomData)
+	{
+		return "{" + fields + ", \"roomData\": {" + roomData + "}}";
+	}
 
 	/// <summary>The player, a, on the stand-in server and in room 5 as the create reply puts him there.</summary>
 	static RoomUI EnterRoom(StandInServer server, string roomData)
 	{
 		server.LogIn();
-		StandInServer.Handle(MessageID.CreateRoom, "{\"isUp\": 1, \"roomData\": {" + roomData + "}}");
+		StandInServer.Handle(MessageID.CreateRoom, WithRoom("\"isUp\": 1", roomData));
 		return UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI);
 	}
 
@@ -32,37 +58,29 @@
 	[Fact]
 	public void TheOwnerKicksAndChangesSeatAndAnObserverIsBlocked()
 	{
-		using (StandInServer server = new StandInServer("{}"))
-		{
-			RoomUI room = EnterRoom(server, Room + ", \"roles\": [{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}, {\"roleBase\": {\"roleID\": 32, \"name\": \"b\"}}],"
-				+ " \"indexs\": [31, 31, 32, 0]");
-			try
-			{
-				UICamera.Notify(room.BtnDetail.gameObject, "OnClick", null);
-				PlayerLoop.Frame(0.02f);
-				RoomDetailUI detail = UIManager.Instance.GetUI<RoomDetailUI>(EnumUIType.theRoomDetailUI);
-				Assert.Equal("b", Seat(detail, 2).LabName.text);
-				UICamera.Notify(Seat(detail, 2).ObjEvent, "OnClick", null);
-				ClickMenuRow(detail, "踢出房间");
-				server.Received("{\"action\":5,\"index\":2,\"t\":3011}");
-				StandInServer.Handle(MessageID.RoomAction, "{\"action\": 5, \"roomData\": {" + Room + ", \"roles\": [{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}], \"indexs\": [31, 31, 0, 0]}}");
-				Assert.True(Seat(detail, 2).ObjEmpty.activeSelf);
-
-				UICamera.Notify(Seat(detail, 3).ObjEvent, "OnClick", null);
-				ClickMenuRow(detail, "交换位置");
-				server.Received("{\"action\":8,\"index\":3,\"t\":3011}");
-
-				StandInServer.Handle(MessageID.RoomRefresh, "{\"action\": 9, \"roomData\": {" + Room + ", \"roles\": [], \"watchs\": [{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}], \"indexs\": [0, 0, 0, 0]}}");
-				UICamera.Notify(Seat(detail, 1).ObjEvent, "OnClick", null);
-				PlayerLoop.Frame(0.02f);
-				Assert.Equal("旁观身份不允许使用此功能", Object.FindObjectOfType<MessageTips>().label_Text.text);
-				Assert.Empty(detail.GetComponentsInChildren<RoomDetailMenuItem>());
-			}
-			finally
-			{
-				Singleton<GameNet>.Instance.Close();
-			}
-		}
+		OnServer("{}", server =>
+		{
+			RoomUI room = EnterRoom(server, Room + ", \"roles\": [" + PlayerA + ", " + PlayerB + "], \"indexs\": [31, 31, 32, 0]");
+			UICamera.Notify(room.BtnDetail.gameObject, "OnClick", null);
+			PlayerLoop.Frame(0.02f);
+			RoomDetailUI detail = UIManager.Instance.GetUI<RoomDetailUI>(EnumUIType.theRoomDetailUI);
+			Assert.Equal("b", Seat(detail, 2).LabName.text);
+			UICamera.Notify(Seat(detail, 2).ObjEvent, "OnClick", null);
+			ClickMenuRow(detail, "踢出房间");
+			server.Received("{\"action\":5,\"index\":2,\"t\":3011}");
+			StandInServer.Handle(MessageID.RoomAction, WithRoom("\"action\": 5", RoomOfA));
+			Assert.True(Seat(detail, 2).ObjEmpty.activeSelf);
+
+			UICamera.Notify(Seat(detail, 3).ObjEvent, "OnClick", null);
+			ClickMenuRow(detail, "交换位置");
+			server.Received("{\"action\":8,\"index\":3,\"t\":3011}");
+
+			StandInServer.Handle(MessageID.RoomRefresh, WithRoom("\"action\": 9", Room + ", \"roles\": [], \"watchs\": [" + PlayerA + "], \"indexs\": [0, 0, 0, 0]"));
+			UICamera.Notify(Seat(detail, 1).ObjEvent, "OnClick", null);
+			PlayerLoop.Frame(0.02f);
+			Assert.Equal("旁观身份不允许使用此功能", Object.FindObjectOfType<MessageTips>().label_Text.text);
+			Assert.Empty(detail.GetComponentsInChildren<RoomDetailMenuItem>());
+		});
 	}
 
 	/// <summary>
@@ -72,34 +90,26 @@
 	[Fact]
 	public void LeavingOrBeingKickedReturnsToTheLobby()
 	{
-		string roomData = Room + ", \"roles\": [{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}], \"indexs\": [31, 31, 0, 0]";
-		using (StandInServer server = new StandInServer("{\"4200\": [{\"t\": 4200, \"isUp\": 1}]}"))
-		{
-			RoomUI room = EnterRoom(server, roomData);
-			try
-			{
-				UICamera.Notify(room.button_Exit.gameObject, "OnClick", null);
-				PlayerLoop.Frame(0.02f);
-				MessageBox box = Object.FindObjectOfType<MessageBox>();
-				Assert.Equal("是否要退出房间", box.label_Text.text);
-				UICamera.Notify(box.button_Confire.gameObject, "OnClick", null);
-				Assert.True(StandInServer.RunFrames(() => UIManager.Instance.GetUI<MainUI>(EnumUIType.theMainUI) != null));
-				server.Received("{\"roomID\":5,\"t\":4200}");
-				Assert.Null(UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI));
-				Assert.Null(RoomModule.Instance.GetCurrentRoomData);
-
-				StandInServer.Handle(MessageID.CreateRoom, "{\"isUp\": 1, \"roomData\": {" + roomData + "}}");
-				Assert.NotNull(UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI));
-				StandInServer.Handle(MessageID.RoomRefresh, "{\"action\": 5}");
-				Assert.NotNull(UIManager.Instance.GetUI<MainUI>(EnumUIType.theMainUI));
-				Assert.Null(UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI));
-				Assert.Equal("您已经被请出了房间", Object.FindObjectOfType<MessageTips>().label_Text.text);
-			}
-			finally
-			{
-				Singleton<GameNet>.Instance.Close();
-			}
-		}
+		OnServer("{\"4200\": [{\"t\": 4200, \"isUp\": 1}]}", server =>
+		{
+			RoomUI room = EnterRoom(server, RoomOfA);
+			UICamera.Notify(room.button_Exit.gameObject, "OnClick", null);
+			PlayerLoop.Frame(0.02f);
+			MessageBox box = Object.FindObjectOfType<MessageBox>();
+			Assert.Equal("是否要退出房间", box.label_Text.text);
+			UICamera.Notify(box.button_Confire.gameObject, "OnClick", null);
+			Assert.True(StandInServer.RunFrames(() => UIManager.Instance.GetUI<MainUI>(EnumUIType.theMainUI) != null));
+			server.Received("{\"roomID\":5,\"t\":4200}");
+			Assert.Null(UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI));
+			Assert.Null(RoomModule.Instance.GetCurrentRoomData);
+
+			StandInServer.Handle(MessageID.CreateRoom, WithRoom("\"isUp\": 1", RoomOfA));
+			Assert.NotNull(UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI));
+			StandInServer.Handle(MessageID.RoomRefresh, "{\"action\": 5}");
+			Assert.NotNull(UIManager.Instance.GetUI<MainUI>(EnumUIType.theMainUI));
+			Assert.Null(UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI));
+			Assert.Equal("您已经被请出了房间", Object.FindObjectOfType<MessageTips>().label_Text.text);
+		});
 	}
 
 	/// <summary>
@@ -109,41 +119,34 @@
 	[Fact]
 	public void TheLobbyCreatesARoomAndTheOwnerEditsIt()
 	{
-		using (StandInServer server = new StandInServer("{}"))
+		OnServer("{}", server =>
 		{
 			server.LogIn();
-			try
-			{
-				UIManager.Instance.OpenMutexUI(true, EnumUIType.theMainUI);
-				Assert.True(StandInServer.RunFrames(() => Object.FindObjectOfType<RoomListUI>() != null));
-				StandInServer.Click(Object.FindObjectOfType<RoomListUI>().BtnCreate);
-				RoomCreateUI create = UIManager.Instance.GetUI<RoomCreateUI>(EnumUIType.theRoomCreateUI);
-				Assert.Equal("创建房间", create.LabTitle.text);
-				create.InputRoomName.value = "abc";
-				StandInServer.Click(create.BtnCreate);
-				Assert.Equal("房间名称最少为4个字", StandInServer.Tip());
-				create.InputRoomName.value = "abcd";
-				StandInServer.Click(create.BtnCreate);
-				server.Received("{\"roomName\":\"abcd\",\"roomNum\":\"9\",\"t\":3010}");
-
-				string roomData = "\"roomID\": 5, \"roomName\": \"abcd\", \"roomNum\": 9, \"custom\": 1, \"status\": 1, \"roles\": [{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}], \"indexs\": [31, 31, 0]";
-				StandInServer.Handle(MessageID.CreateRoom, "{\"isUp\": 1, \"roomData\": {" + roomData + "}}");
-				RoomUI room = UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI);
-				StandInServer.Click(room.BtnSetting);
-				create = UIManager.Instance.GetUI<RoomCreateUI>(EnumUIType.theRoomCreateUI);
-				Assert.Equal("修改房间", create.LabTitle.text);
-				create.InputRoomName.value = "efgh";
-				StandInServer.Click(create.BtnCreate);
-				server.Received("{\"action\":7,\"roomName\":\"efgh\",\"roomPass\":\"\",\"roomNum\":\"9\",\"t\":3011}");
-				StandInServer.Handle(MessageID.RoomAction, "{\"action\": 7, \"roomData\": {" + roomData.Replace("abcd", "efgh") + "}}");
-				Assert.Null(UIManager.Instance.GetUI<RoomCreateUI>(EnumUIType.theRoomCreateUI));
-				Assert.Equal("[5] efgh", room.label_RoomName.text);
-			}
-			finally
-			{
-				Singleton<GameNet>.Instance.Close();
-			}
-		}
+			UIManager.Instance.OpenMutexUI(true, EnumUIType.theMainUI);
+			Assert.True(StandInServer.RunFrames(() => Object.FindObjectOfType<RoomListUI>() != null));
+			StandInServer.Click(Object.FindObjectOfType<RoomListUI>().BtnCreate);
+			RoomCreateUI create = UIManager.Instance.GetUI<RoomCreateUI>(EnumUIType.theRoomCreateUI);
+			Assert.Equal("创建房间", create.LabTitle.text);
+			create.InputRoomName.value = "abc";
+			StandInServer.Click(create.BtnCreate);
+			Assert.Equal("房间名称最少为4个字", StandInServer.Tip());
+			create.InputRoomName.value = "abcd";
+			StandInServer.Click(create.BtnCreate);
+			server.Received("{\"roomName\":\"abcd\",\"roomNum\":\"9\",\"t\":3010}");
+
+			string roomData = "\"roomID\": 5, \"roomName\": \"abcd\", \"roomNum\": 9, \"custom\": 1, \"status\": 1, \"roles\": [" + PlayerA + "], \"indexs\": [31, 31, 0]";
+			StandInServer.Handle(MessageID.CreateRoom, WithRoom("\"isUp\": 1", roomData));
+			RoomUI room = UIManager.Instance.GetUI<RoomUI>(EnumUIType.theRoomUI);
+			StandInServer.Click(room.BtnSetting);
+			create = UIManager.Instance.GetUI<RoomCreateUI>(EnumUIType.theRoomCreateUI);
+			Assert.Equal("修改房间", create.LabTitle.text);
+			create.InputRoomName.value = "efgh";
+			StandInServer.Click(create.BtnCreate);
+			server.Received("{\"action\":7,\"roomName\":\"efgh\",\"roomPass\":\"\",\"roomNum\":\"9\",\"t\":3011}");
+			StandInServer.Handle(MessageID.RoomAction, WithRoom("\"action\": 7", roomData.Replace("abcd", "efgh")));
+			Assert.Null(UIManager.Instance.GetUI<RoomCreateUI>(EnumUIType.theRoomCreateUI));
+			Assert.Equal("[5] efgh", room.label_RoomName.text);
+		});
 	}
 
 	/// <summary>
@@ -154,33 +157,26 @@
 	[Fact]
 	public void ReadyCountsDownToTheIdentityCardUnlessCancelled()
 	{
-		using (StandInServer server = new StandInServer("{}"))
-		{
-			RoomUI room = EnterRoom(server, Room + ", \"roles\": [{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}], \"indexs\": [31, 31, 0, 0]");
-			try
-			{
-				StandInServer.Click(room.BtnReady);
-				server.Received("{\"action\":2,\"t\":3011}");
-				StandInServer.Handle(MessageID.RoomReady, "{\"time\": 6}");
-				Assert.NotNull(UIManager.Instance.GetUI<GameStartEffectUI>(EnumUIType.theGameStartEffectUI));
-				Assert.False(room.BtnReady.gameObject.activeInHierarchy);
-				StandInServer.Handle(MessageID.RoomOverReady, "{}");
-				Assert.Null(UIManager.Instance.GetUI<GameStartEffectUI>(EnumUIType.theGameStartEffectUI));
-				Assert.True(room.BtnReady.gameObject.activeInHierarchy);
-
-				StandInServer.Handle(MessageID.RoomReady, "{\"time\": 6}");
-				Assert.False(room.toggle_Identity.gameObject.activeSelf);
-				GameStartEffectUI effect = UIManager.Instance.GetUI<GameStartEffectUI>(EnumUIType.theGameStartEffectUI);
-				for (int i = 0; i < 500 && effect != null; i++)
-					PlayerLoop.Frame(0.02f);
-				Assert.True(effect == null);
-				Assert.True(room.toggle_Identity.gameObject.activeSelf);
-			}
-			finally
-			{
-				Singleton<GameNet>.Instance.Close();
-			}
-		}
+		OnServer("{}", server =>
+		{
+			RoomUI room = EnterRoom(server, RoomOfA);
+			StandInServer.Click(room.BtnReady);
+			server.Received("{\"action\":2,\"t\":3011}");
+			StandInServer.Handle(MessageID.RoomReady, "{\"time\": 6}");
+			Assert.NotNull(UIManager.Instance.GetUI<GameStartEffectUI>(EnumUIType.theGameStartEffectUI));
+			Assert.False(room.BtnReady.gameObject.activeInHierarchy);
+			StandInServer.Handle(MessageID.RoomOverReady, "{}");
+			Assert.Null(UIManager.Instance.GetUI<GameStartEffectUI>(EnumUIType.theGameStartEffectUI));
+			Assert.True(room.BtnReady.gameObject.activeInHierarchy);
+
+			StandInServer.Handle(MessageID.RoomReady, "{\"time\": 6}");
+			Assert.False(room.toggle_Identity.gameObject.activeSelf);
+			GameStartEffectUI effect = UIManager.Instance.GetUI<GameStartEffectUI>(EnumUIType.theGameStartEffectUI);
+			for (int i = 0; i < 500 && effect != null; i++)
+				PlayerLoop.Frame(0.02f);
+			Assert.True(effect == null);
+			Assert.True(room.toggle_Identity.gameObject.activeSelf);
+		});
 	}
 
 	/// <summary>
@@ -190,27 +186,19 @@
 	[Fact]
 	public void TheRoomTurnOpensTheMicAgainAfterTheRoomLeftReady()
 	{
-		string roomData = Room + ", \"roles\": [{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}], \"indexs\": [31, 31, 0, 0]";
-		using (StandInServer server = new StandInServer("{}"))
-		{
-			EnterRoom(server, roomData);
-			try
-			{
-				VoiceModule voice = ModuleManager.Instance.GetModule<VoiceModule>();
-				StandInServer.Handle(MessageID.RoomTalk, "{\"current\": 1, \"maxTime\": 60, \"sayList\": [1]}");
-				Assert.True(voice.IsMicOpen);
-				StandInServer.Handle(MessageID.RoomReady, "{\"time\": 6}");
-				Assert.False(voice.IsMicOpen);
-				StandInServer.Handle(MessageID.RoomOverReady, "{}");
-				StandInServer.Handle(MessageID.RoomRefresh, "{\"action\": 11, \"roomData\": {" + roomData + "}}");
-				StandInServer.Handle(MessageID.RoomTalk, "{\"current\": 1, \"maxTime\": 60, \"sayList\": [1]}");
-				Assert.True(voice.IsMicOpen);
-			}
-			finally
-			{
-				Singleton<GameNet>.Instance.Close();
-			}
-		}
+		OnServer("{}", server =>
+		{
+			EnterRoom(server, RoomOfA);
+			VoiceModule voice = ModuleManager.Instance.GetModule<VoiceModule>();
+			StandInServer.Handle(MessageID.RoomTalk, "{\"current\": 1, \"maxTime\": 60, \"sayList\": [1]}");
+			Assert.True(voice.IsMicOpen);
+			StandInServer.Handle(MessageID.RoomReady, "{\"time\": 6}");
+			Assert.False(voice.IsMicOpen);
+			StandInServer.Handle(MessageID.RoomOverReady, "{}");
+			StandInServer.Handle(MessageID.RoomRefresh, WithRoom("\"action\": 11", RoomOfA));
+			StandInServer.Handle(MessageID.RoomTalk, "{\"current\": 1, \"maxTime\": 60, \"sayList\": [1]}");
+			Assert.True(voice.IsMicOpen);
+		});
 	}
 
 	/// <summary>
@@ -221,14 +209,14 @@
 	[Fact]
 	public void AReconnectRebuildsTheRunningGameAndError1008GoesBackToLogin()
 	{
-		using (StandInServer server = new StandInServer("{\"1008\": [{\"t\": 3500, \"roomID\": 5, \"day\": 1, \"night\": 0, \"identity\": 2,"
-			+ " \"roomRoles\": [{\"index\": 1, \"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}, {\"index\": 2, \"roleBase\": {\"roleID\": 32, \"name\": \"b\"}}]}]}"))
+		OnServer("{\"1008\": [{\"t\": 3500, \"roomID\": 5, \"day\": 1, \"night\": 0, \"identity\": 2,"
+			+ " \"roomRoles\": [{\"index\": 1, \"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}, {\"index\": 2, \"roleBase\": {\"roleID\": 32, \"name\": \"b\"}}]}]}", server =>
 		{
 			StandInServer.Boot();
 			server.Connect();
 			try
 			{
-				StandInServer.SetRole(new JSONObject("{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}"));
+				StandInServer.SetRole(new JSONObject(PlayerA));
 				ModuleManager.Instance.GetModule<PlayerModule>().loginInfo.heartBeat = 1;
 				StandInServer.Handle(MessageID.RoleCurrentScene, "{\"scene\": 2}");
 				server.Received("{\"t\":1008}");
@@ -252,8 +240,7 @@
 			finally
 			{
 				Game.Instance.StopHeartbeat();
-				Singleton<GameNet>.Instance.Close();
-			}
-		}
+			}
+		});
 	}
 }
